TextMenuEntry's per-frame code repeats itself. Update writes the same fade-step expression twice, once per branch. Draw's alignment switch calls font.MeasureString in two cases and buries the anchor calculation in the middle of rendering. I'd like each of these computed in one place, so later tweaks to the fade speed or the anchoring only happen once. Drawing and fading behaviour must stay exactly as it is.

Update advances selectionFade by the elapsed seconds times 4. When the entry is selected it raises the value and caps it with Math.Min at 1. Otherwise it lowers it and floors it with Math.Max at 0. The step expression, (float)gameTime.ElapsedGameTime.TotalSeconds * 4, is written out in full in both branches. Changing the fade speed means editing two lines and keeping them in sync. In Draw, the switch on Alignment sets origin.X to 0, to half of font.MeasureString(text).X, or to the full width. The measurement call is duplicated across the Center and Right cases, and the anchoring logic is inline in the drawing method.

For the fade, I compute the step once, negate it when the entry is not selected, and clamp the sum with MathHelper.Clamp(…, 0, 1). MathHelper lives in Microsoft.Xna.Framework, which the file already imports. The result matches the old branches because selectionFade starts at 0 and only ever moves within 0..1. When selected, the sum is never below 0, so the extra lower bound never applies. When deselected, the sum is never above 1. For the origin, I move the calculation into a private helper next to Update and let Draw simply ask for it. I considered measuring the string once at the top of the switch. That would make Left entries pay for a measurement they never use, so the helper measures only when the alignment is Center or Right.

The helper must keep the exact anchoring. Left and any other value leave X at 0, as the old switch did, because it had no default case. Center gives half the width and Right gives the full width. Y stays font.LineSpacing / 2 with integer division, and I carry the existing comment about rounding into the helper, where the line now lives. The comments that sat above the switch move into the helper's summary so they stay accurate. Nothing public changes. Text, Color, SelectedColor, Height and the constructors are untouched, so callers that build centered entries or reassign Text keep working. A test could pin Update over a few frames in both directions and the origin for each alignment.

Two examples with numbers. Take a frame of 1/60 second, so the step is about 0.0667. A selected entry at 0.99 gives Math.Min(1.0567, 1) = 1 today, and Clamp gives 1. A deselected entry at 0.05 gives Math.Max(-0.0167, 0) = 0 today, and Clamp gives 0. For a font with LineSpacing 25 and a centered entry whose text measures 80 wide, the origin is (40, 12) both before and after.

Draw still picks the color, computes the pulse and calls DrawString with the same origin, scale and color as before. Only the source of origin changes, from the inline switch to the helper.

@@ -94,10 +94,29 @@
         {
             // The fade moves at 4 per second and is clamped to 0..1, so it takes a quarter second
             // to reach full highlight or to clear it.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + (float)gameTime.ElapsedGameTime.TotalSeconds * 4, 1);
-            else
-                selectionFade = Math.Max(selectionFade - (float)gameTime.ElapsedGameTime.TotalSeconds * 4, 0);
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            if (!isSelected)
+                fadeStep = -fadeStep;
+            selectionFade = MathHelper.Clamp(selectionFade + fadeStep, 0, 1);
+        }
+
+        /// <summary>
+        /// Computes the anchor inside the text: Center and Right put the middle or the end of
+        /// the measured string at the given position, and the position marks the vertical
+        /// middle of the line.
+        /// </summary>
+        private Vector2 GetOrigin()
+        {
+            Vector2 origin = new Vector2();
+            // Only Center and Right need the width, so Left skips measuring the string.
+            if (this.Alignment == Alignment.Center || this.Alignment == Alignment.Right)
+            {
+                float width = font.MeasureString(text).X;
+                origin.X = this.Alignment == Alignment.Center ? width / 2 : width;
+            }
+            // LineSpacing is an integer, so the half rounds down (25 gives 12).
+            origin.Y = font.LineSpacing / 2;
+            return origin;
         }
 
         /// <summary>
@@ -116,24 +135,7 @@
             else
                color = this.color;
 
-            Vector2 origin = new Vector2();
-            // Origin is the anchor inside the text: Center and Right put the middle or the end of
-            // the measured string at the given position.
-            switch (this.Alignment)
-            {
-                case Alignment.Left:
-                    origin.X = 0;
-                    break;
-                case Alignment.Center:
-                    origin.X = font.MeasureString(text).X / 2;
-                    break;
-                case Alignment.Right:
-                    origin.X = font.MeasureString(text).X;
-                    break;
-            }
-            // LineSpacing is an integer, so the half rounds down (25 gives 12); the position marks
-            // the vertical middle of the line.
-            origin.Y = font.LineSpacing / 2;
+            Vector2 origin = GetOrigin();
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
